Logging an exception is expensive even when the configured filters would throw the entries away. For every level of an exception chain the logger builds a full entry, formats the stack trace, and only then hands the entry to the Enterprise Library writer, which rejects it. The stack trace is also formatted twice per level. Services that log disabled severities in tight error paths pay for all of this on every call. A filtered-out exception chain should cost next to nothing. When the entries are written, the output, the order (innermost first), the message text and the stack-trace property must stay exactly as they are today.

Today `Write(System.Exception, Severity, string)` first checks for null. It then calls itself on `Ex.InnerException`, which means the innermost exception is written first. For each level it builds a `LogEntry` through `InitLogEntry`, adds the stack trace as an extended property, and calls `Logger.Write`. The library decides inside `Logger.Write` whether the entry passes the configured filters. By that point everything costly has already happened: the message has been concatenated, the entry allocated, and the stack trace formatted. If the category filter, the priority filter or the global enabled switch rejects the entry, all of that work is thrown away. It is thrown away again for every level of the chain.

The stack trace makes this worse. `Ex.StackTrace` is read twice per level, once in the `string.IsNullOrEmpty` check and once in the `ExtendedProperties.Add` call. On the framework the getter walks and formats the frames on each read rather than returning a stored string, so each level pays for that formatting twice.

Every entry produced for one exception chain has the same filter inputs. The category is always `Category.Error`, and both priority and severity come from the same `S`. The message and the extended properties differ between levels, but the standard filters do not look at them. So a single `Logger.ShouldLog` check on one probe entry answers the question for the whole chain. I build that probe with `InitLogEntry(Ex.Message, Category.Error, S)`, using the outer message only so the entry looks like a real one. If the check fails, I return before walking the chain at all.

The recursion has to move into a private method, because otherwise the probe would run again at each level. The public `Write` keeps its signature and its default `Message = ""`, so `new UnifiedLogger()` callers that go through `ILogger` are unaffected. It performs the null check and the single filter check, then hands off to the private chain walker. The walker keeps the exact recursion. It calls itself on the inner exception with an empty message, just as the old self-call relied on the default `""`, so for A wrapping B wrapping C the entries still go out as C, B, A, and only A carries the caller's `Message`. Inside the existing try block I read `Ex.StackTrace` once into a local and use that local for both the emptiness check and the property value. The property name `"Exception StackTrace"` stays unchanged.

I looked at other ways to do this. Calling `Logger.ShouldLog` inside the per-level try block would still walk the chain and still repeat the filter check at every level. `Logger.IsLoggingEnabled()` alone is cheaper but weaker, because it ignores the category and priority filters, which are the usual reason an entry gets dropped. I leave `Write(string, Category, Severity)` alone. It does no expensive formatting, and a separate filter check there would only add a second filter pass to an otherwise cheap call.

The error handling has to stay silent. `Logger.ShouldLog` reads the same configuration as `Logger.Write`, so a broken configuration would make it throw. I wrap the probe in the same catch-and-ignore pattern and return, so the caller still sees no exception. If `InitLogEntry` swallowed a failure and returned null, `ShouldLog(null)` throws and the method returns quietly. Before, the same situation ended in a caught `NullReferenceException` per level. Either way nothing is written and nothing escapes.

When logging is enabled there is a small new cost: one extra filter pass per call, not per level, because `Logger.Write` still evaluates the filters itself. Filters are cheap compared with formatting a stack trace, so this is a good trade.

Take a concrete case: A wrapping B wrapping C, with a priority filter whose minimum is above `(int)S`. Today that call builds three entries, formats six stack traces and makes three `Logger.Write` calls that each reject. After the change it builds one probe entry, makes one `ShouldLog` call that returns false, and returns. Now take the same chain with filters that pass. Today there are three entries, six stack-trace formattings and three writes. Afterwards there are four entries counting the probe, three formattings, three writes and one extra filter check. The entries themselves are identical: C's message alone, B's message alone, then `Message + " - " + A.Message`.

Tests should cover several cases. With the Error category or the given priority filtered out, `Write` must not throw and must produce no entries. With filters passing, the order must stay C, B, A, only the outermost entry may include the caller's message, and each thrown exception must carry its `"Exception StackTrace"` property. A null exception should still return without touching the logger, and an exception that was never thrown should still produce an entry without the stack-trace property.

@@ -1,7 +1,9 @@
 /*
  * Sends exceptions and plain messages to the Enterprise Library Logger as LogEntry objects built
  * by one shared helper, swallowing any failure so logging never throws to the caller. Exceptions
- * are logged chain-first, so each inner exception is written before its wrapper.
+ * are logged chain-first, so each inner exception is written before its wrapper. The configured
+ * filters are consulted once per exception chain, before any entry is built, so a filtered-out
+ * Error category or severity costs no message or stack-trace formatting.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Zensaro.Core.Common;
@@ -15,10 +17,27 @@
             if (Ex == null)
                 return;
 
+            // Every entry in the chain shares Category.Error and S, so one filter check covers
+            // them all; when it fails, nothing is built for any level of the chain.
+            try
+            {
+                    if (!Logger.ShouldLog(InitLogEntry(Ex.Message, Category.Error, S)))
+                        return;
+            }
+            catch (System.Exception) // Ignore Logging Exceptions 
+            {
+                return;
+            }
+
+            WriteChain(Ex, S, Message);
+        }
+
+        private void WriteChain(System.Exception Ex, Severity S, string Message)
+        {
             // Recursion writes the innermost exception first without the caller's Message; for A
             // wrapping B wrapping C, entries go out as C, B, A, and only A carries Message.
             if (Ex.InnerException != null)
-                Write(Ex.InnerException, S);
+                WriteChain(Ex.InnerException, S, "");
 
             try
             {
@@ -29,8 +48,10 @@
                         logEntry = InitLogEntry(Message + " - " + Ex.Message, Category.Error, S);
 
                     // The stack trace rides as an extended property, not in the message text.
-                    if (!string.IsNullOrEmpty(Ex.StackTrace))
-                        logEntry.ExtendedProperties.Add("Exception StackTrace", Ex.StackTrace);
+                    // Exception.StackTrace formats the frames anew on every read, so read it once.
+                    string stackTrace = Ex.StackTrace;
+                    if (!string.IsNullOrEmpty(stackTrace))
+                        logEntry.ExtendedProperties.Add("Exception StackTrace", stackTrace);
                     
                     Logger.Write(logEntry);
             }
